When a stored free-assignable Modbus config carries our profile name but a version we cannot load, the factory answers exactly as it does for a config of some other profile: it returns null. Calling code needs a way to tell these two cases apart and to learn which version was stored, so it can explain why a config was not opened. Which configs load must not change.

CreateFromConfig reads Info.Profile.Name and Info.Profile.Version from the service config's BSON and tests both in a single condition. A profile is built only if the name equals ModbusProfileName and the version is one of the two accepted constants, which the comment there gives as 0.0 and 0.1. Anything else ends in null. At the moment of the check the factory knows whether the name or the version failed, but that knowledge is lost, and a caller would have to read the same BSON fields and repeat the comparison to get it back.

I want the factory to answer that question itself, since it already owns both the field paths and the accepted versions. Throwing from CreateFromConfig for an unknown version would be more direct, but null is its present answer for a config it does not take, and whoever tries several factories in turn probably relies on that. So I leave its result alone and add a separate public question, HasUnsupportedProfileVersion, which returns a bool and hands the stored version back through an out parameter. Reading the fields and judging the version move into two small private helpers used by both methods, so the two answers cannot drift apart when another version is accepted later.

Take a config with the right name and version 0.2. Today the condition is false and the caller gets null. Afterwards CreateFromConfig still gives null, but the new method returns true with "0.2". Take one with a different profile name and version 0.1: it also yields null today and will continue to, while the new method returns false. With the right name and 0.1, the profile is created and loaded as before, and the new method returns false because nothing is unsupported.

The edge cases follow from the fallback. If the name is missing, the config cannot be claimed as ours, so the answer is false. If the name matches but the version is missing, the config is ours and still cannot be loaded, so the answer is true and the out value is the fallback text; a caller composing a message should be ready for that. A config that is not an AbstractServiceConfig gives false and a null version. The out value may also be filled when the answer is false, so the comment on the method has to say that it only counts when the answer is true.

The descriptor calls CreateNew and SupportsDevice on this factory, and neither call is affected, as the addition is purely a new member. Tests should pin down that 0.0 and 0.1 still load and are not reported, that an unknown version under our name gives null together with true and the stored text, that a foreign name gives null together with false, and that a matching name without any version is reported as unsupported.

@@ -27,12 +27,9 @@
         {
             if (config is AbstractServiceConfig serviceConfig)
             {
-                // A missing field falls back to an empty string, which matches no accepted name or
-                // version, so the method returns null.
-                string profileName = serviceConfig.ConfigBson.GetElementValueOrFallback("Info.Profile.Name", "");
-                string profileVersion = serviceConfig.ConfigBson.GetElementValueOrFallback("Info.Profile.Version", "");
-                // Both 0.0 and 0.1 are accepted; any other version or name is rejected.
-                if (profileName == ModbusServiceProfile.ModbusProfileName && (profileVersion == ModbusServiceProfile.PROFILE_VERSION_0_0 || profileVersion == ModbusServiceProfile.PROFILE_VERSION_0_1))
+                // Any other name or version is rejected and the method returns null;
+                // HasUnsupportedProfileVersion tells the two cases apart.
+                if (TryReadProfileVersion(serviceConfig, out string profileVersion) && IsSupportedVersion(profileVersion))
                 {
                     ModbusServiceProfile profile = new ModbusServiceProfile();
                     profile.ReadFromContainer(serviceConfig);
@@ -56,6 +53,33 @@
             return false;
         }
 
+        // True for a config that carries this profile's name but a version that CreateFromConfig
+        // cannot load. False for configs of other profiles and for loadable ones. profileVersion
+        // is only meaningful when the result is true.
+        public bool HasUnsupportedProfileVersion(IDeviceConfig config, out string profileVersion)
+        {
+            profileVersion = null;
+            return config is AbstractServiceConfig serviceConfig
+                && TryReadProfileVersion(serviceConfig, out profileVersion)
+                && !IsSupportedVersion(profileVersion);
+        }
+
+        // Returns whether the config carries this profile's name.
+        private static bool TryReadProfileVersion(AbstractServiceConfig serviceConfig, out string profileVersion)
+        {
+            // A missing field falls back to an empty string, which matches no accepted name or
+            // version.
+            string profileName = serviceConfig.ConfigBson.GetElementValueOrFallback("Info.Profile.Name", "");
+            profileVersion = serviceConfig.ConfigBson.GetElementValueOrFallback("Info.Profile.Version", "");
+            return profileName == ModbusServiceProfile.ModbusProfileName;
+        }
+
+        // Both 0.0 and 0.1 are accepted.
+        private static bool IsSupportedVersion(string profileVersion)
+        {
+            return profileVersion == ModbusServiceProfile.PROFILE_VERSION_0_0 || profileVersion == ModbusServiceProfile.PROFILE_VERSION_0_1;
+        }
+
         public override AbstractConfigProfile CreateNew()
         {
             return new ModbusServiceProfile();
